When a second copy of the application is started while the first copy has no main window yet (still starting up) or no window at all, the second copy quits silently and the user sees nothing. It should wait briefly for the earlier window to appear and bring it forward. If no window appears, it should tell the user that the application is already running. If the earlier copy exits meanwhile, the new copy should start normally.

Today, as soon as `GetPreviousProcess` returns a process, `Main` passes `EnPrevProcess.MainWindowHandle` straight to `WakeupWindow` and returns. `MainWindowHandle` is `IntPtr.Zero` whenever the earlier process has no visible top-level window yet. That happens while its form is still being constructed, and also when it runs without one. In that case `IsIconic(IntPtr.Zero)` is false and `SetForegroundWindow(IntPtr.Zero)` does nothing, so the new instance ends with no feedback. There is a second gap. If the earlier instance was on its way out when it was found, the user ends up with no instance running at all.

Take a user who double-clicks the icon twice in quick succession. Today the second launch finds the first process, reads a zero handle and exits silently. With the new code it calls `Refresh` on the process every 200 ms, up to 10 times, which is roughly two seconds. As soon as the first form has a handle, that handle goes to `WakeupWindow`, which restores and activates the form. Now take an earlier instance that keeps running with no window. Today nothing happens. With the new code, after the ten tries the user gets a message box saying "The application is already running." The `Refresh` call matters because `Process` caches `MainWindowHandle`. Without it, repeated reads would keep returning the stale zero.

I put the waiting in its own small static helper next to `WakeupWindow`, with two named constants for the retry count and the interval. `WakeupWindow` keeps its `IntPtr` signature and its current behaviour. I considered `WaitForInputIdle` as the wait. It returns at once when the other process is idle but windowless, so the loop would spin without pausing. It also throws `InvalidOperationException` for processes without a message loop. A plain `System.Threading.Thread.Sleep` between polls is simpler and predictable. I fully qualify it so the file needs no new using directive.

The helper checks `HasExited` before reading `MainWindowHandle`, because reading the handle of an exited process throws. When the helper returns zero, `Main` checks `HasExited` once more. If the earlier process has gone, control falls through to the normal startup path, with visual styles and then `MainForm`. If it is still alive, the message is shown and `Main` returns. The remaining race is a process that exits between these checks. In that case the access throws, and the exception lands in the existing catch with code 01, as any other startup failure does today. The comment above the `if` says the return always leaves early, and that is no longer true. I reword it to describe the three outcomes.

A test should pin down four outcomes against a stub earlier instance. A window that appears after a delay under 1.8 seconds gets activated. A process that never shows a window produces the message and no second form. A process that exits during the wait lets the new instance open its form. An already visible window is still activated immediately, with no delay, exactly as before.

@@ -54,13 +54,24 @@
                 // ２重起動防止
                 Process EnPrevProcess;
                 EnPrevProcess = GetPreviousProcess();
-                // A non-null result means an earlier instance is running, and the return below
-                // leaves before any visual style setup or form creation.
+                // A non-null result means an earlier instance is running. When its window appears
+                // within the wait, or it is still alive without one, the returns below leave before
+                // any visual style setup or form creation. If it exits meanwhile, startup continues.
                 if (EnPrevProcess != null)
                 {
-                    // 前のウィンドウをアクティブにする
-                    WakeupWindow(EnPrevProcess.MainWindowHandle);
-                    return;
+                    // 前のウィンドウを待ってからアクティブにする
+                    IntPtr hPrevWnd = WaitPreviousWindow(EnPrevProcess);
+                    if (hPrevWnd != IntPtr.Zero)
+                    {
+                        WakeupWindow(hPrevWnd);
+                        return;
+                    }
+                    // ウィンドウが無いまま動いている場合は起動中であることを知らせる
+                    if (!EnPrevProcess.HasExited)
+                    {
+                        MessageBox.Show("The application is already running.");
+                        return;
+                    }
                 }
 
                 //OSの視覚効果を有効にします。
@@ -130,6 +141,36 @@
         }
 
         /// <summary>
+        /// 前のウィンドウを待つ回数と間隔（ミリ秒）
+        /// </summary>
+        const int WAIT_WINDOW_RETRY = 10;
+        const int WAIT_WINDOW_INTERVAL = 200;
+
+        /// <summary>
+        /// 前のウィンドウのハンドルを取得（起動途中の場合は少し待つ）
+        /// </summary>
+        /// <param name="process">前のプロセス</param>
+        /// <returns>ウィンドウのハンドル、見つからない・終了した場合はIntPtr.Zero</returns>
+        public static IntPtr WaitPreviousWindow(Process process)
+        {
+            for (int i = 0; i < WAIT_WINDOW_RETRY; i++)
+            {
+                //最新の情報に更新
+                process.Refresh();
+                if (process.HasExited)
+                {
+                    return IntPtr.Zero;
+                }
+                if (process.MainWindowHandle != IntPtr.Zero)
+                {
+                    return process.MainWindowHandle;
+                }
+                System.Threading.Thread.Sleep(WAIT_WINDOW_INTERVAL);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// ウィンドウをアクティブにする
         /// </summary>
         /// <param name="hWnd">ウィンドウのハンドル</param>
